Consuming a temporary structured indices file always appends the invalid points it holds to the point data, and writing one always stores them. Someone who wants row and column indices for the valid points only has to take the extra points and cut them off afterwards. Let callers choose, both when writing and when consuming, to leave the invalid points out. Existing calls must keep including them, and the file layout must stay as it is. When they are left out on consuming, a file that does not fit the point data must still be reported as a read error.

The reader takes the count at the head of the file and uses it directly as the new size of the point arrays. The summary on ModifyPointDataWithStructuredIndicesFile spells out the consequence: the first XValues.Length entries are index pairs, and everything after them becomes an additional point with a colour. Nothing in the signature lets a caller say that only the first group is wanted, so a consumer that needs the grid position of its valid points gets the invalid ones too.

The writer has the same rigidity in a less obvious form. It looks as if passing zero for countOfInvalidPointIndices would leave the invalid entries out, but the header is pointCloudData.RowIndices.Length regardless. With 130 points, 100 of them valid, a zero there yields a file that announces 130 entries and contains 100. The reader then runs off the end. So a caller cannot get the smaller file by adjusting the arguments that exist.

I want one choice with one name on both sides: a boolean includeInvalidPoints, defaulting to true. Placed last, after the out parameters, it leaves present call sites compiling as they are. The E57 writing code calls ConsumeTemporaryStructuredIndices with a logger, a path, the point data and the error message, and that call keeps its meaning. An assembly built against the old signature needs recompiling, which is probably no concern for a shared project built together with its users.

Both sides deserve the option because the decision can fall at either moment. If it is known early that the invalid points are unwanted, there is no reason to spend fourteen bytes on disk for each. If it is known only at consumption, the file already has them and the reader must pass over them. A file written without them needs no special treatment on reading, since its count simply equals the number of valid points.

On the reading side the valid entries come first, so leaving out the rest means stopping early. I separate two ideas that combinedArraysSize currently merges: how many entries the file stores, and how many points the arrays should end up with. By default these remain the same number. With the invalid points left out, the second is firstValidPointIndex, which makes the part that fills colours for the later entries empty without any further condition.

Stopping early has a cost that is easy to miss. The layout does not mark where the valid entries end; the reader trusts that its own point count equals the number written. When that trust is misplaced, reading to the end often exposes it, because the two entry sizes differ and the stream runs out. A reader that stops after the valid part never gets that far, so it could accept a file belonging to different data.

Take a file with 110 valid and 20 invalid entries, consumed into 100 points. Its length is 4 plus 880 plus 280, so 1164 bytes. The present reader needs 4 plus 800 plus 420, so 1224 bytes, and fails at the end of the stream. An early stop would need only 804 bytes and succeed, quietly dropping ten valid entries. Another case is 50 valid and 40 invalid entries against 100 points: 964 bytes is enough for 100 pairs, but the later ones would be colours and indices read out of step.

The layout already contains enough to catch both. Given the stored count and the assumed number of valid points, the exact file length follows from the three sizes. CheckStoredLayout first rejects a stored count below the number of points and then compares the length. The 110 and 20 file gives 1164 against an expected 1224, and the 50 and 40 file stops at the first condition because 90 is below 100. I compute the expected length in long, since a large scan times fourteen bytes can pass the range of int.

I considered storing the valid count in the header, which would be more direct, but that changes a file format that the two sides share, and the arithmetic makes it unnecessary. I also considered letting the reader take everything and shrink the arrays afterwards. That would reuse the existing path, yet it allocates the large arrays and a colour array for each invalid point only to discard them, which is the work the option is meant to avoid.

I run the check only when the invalid points are left out. Applying it to the default path is tempting, but some mismatches pass there today, for example one where the file is longer than the reader needs, and turning those into failures is a separate decision. For the default the flow stays as it is: read the count, resize, allocate the index arrays.

A failed check throws InvalidDataException inside the existing try. According to the method's summary, any exception drops the index arrays and resizes the point arrays to their original length, so the new failure comes out as a false return with an error message like the others. The check stands before ResizeArrays, so nothing has grown by then. Consume returns before its delete step when reading fails, so the rejected file stays available.

On the writing side the header and the number of invalid entries have to change together. With the option off, the header becomes countOfValidPointIndices and the invalid loop runs zero times. For 100 valid and 30 invalid points, the default writes a header of 130 and 1224 bytes in all; without the invalid points the header is 100 and the file is 804 bytes. Either consuming mode then gives 100 points, because 804 is also exactly what the length check expects.

One consequence belongs in the documentation. Consuming deletes the file, so when the invalid entries are passed over they are gone once the call succeeds, and a second call cannot fetch them. Keeping the file in that case would leave temporary data behind and surprise whoever relies on the method cleaning up, so I state the loss in the summary instead.

A test should pin down the round trip in all four combinations for 100 valid and 30 invalid points: 130 points only when both sides include the invalid ones, 100 otherwise, with the valid indices identical in each. It should also consume the 110 and 20 file and the 50 and 40 file into 100 points with the invalid ones left out, and expect false, a message, null index arrays and 100 points. A plain call without the new argument should give the same result as passing true.

@@ -6,6 +6,10 @@
  * ConsumeTemporaryStructuredIndices later reads it into a PointCloudData and deletes it. Both
  * sides rely on the reader's existing XValues length equalling the number of valid entries
  * written.
+ *
+ * Either side can leave the invalid entries out. The layout stays the same: a file written without
+ * them has a count that covers the valid entries only. A reader that leaves them out stops after
+ * the valid entries, so it first checks the file length against the layout it expects.
  */
 using GarviTor.General;
 using GarviTor.General.Extensions;
@@ -18,13 +22,19 @@
 
 public static class FlashStructuredIndicesReadWrite
 {
+    // Sizes in bytes of the parts of the temporary file.
+    private const int CountSize = sizeof(int);
+    private const int ValidEntrySize = 2 * sizeof(int);
+    private const int InvalidEntrySize = ValidEntrySize + 3 * sizeof(ushort);
+
     /// <summary>
     /// The first XValues.Length entries, a count captured before resizing, are read as index pairs
     /// only, and the rest also fill RGB. With 100 existing points and a count of 130, entries 0 to
-    /// 99 set indices and entries 100 to 129 also set colours. On any exception the index arrays
-    /// are dropped and the point arrays are resized back to their original length.
-    /// </summary>
-    private static bool ModifyPointDataWithStructuredIndicesFile<T>(string fileName, ref T modify, out string errorMessage) where T : PointCloudData
+    /// 99 set indices and entries 100 to 129 also set colours. When includeInvalidPoints is false,
+    /// entries 100 to 129 are not read and the arrays keep their 100 points. On any exception the
+    /// index arrays are dropped and the point arrays are resized back to their original length.
+    /// </summary>
+    private static bool ModifyPointDataWithStructuredIndicesFile<T>(string fileName, ref T modify, bool includeInvalidPoints, out string errorMessage) where T : PointCloudData
     {
         var prefix = "Temporary static structured indices file read error";
         var firstValidPointIndex = modify.XValues.Length;
@@ -36,8 +46,15 @@
                 using var openedFileStream = File.Open(fileName, FileMode.Open, FileAccess.Read);
                 using var binaryReader = new BinaryReader(openedFileStream, Encoding.UTF8, false);
                     
-                // The count sets the final size of every array, existing points included.
-                var combinedArraysSize = binaryReader.ReadInt32();
+                // The count covers every stored entry, valid and invalid alike.
+                var storedPointCount = binaryReader.ReadInt32();
+
+                // Stopping after the valid entries would hide a file that belongs to other data.
+                if (!includeInvalidPoints)
+                    CheckStoredLayout(openedFileStream.Length, storedPointCount, firstValidPointIndex);
+
+                // The final size of every array, existing points included.
+                var combinedArraysSize = includeInvalidPoints ? storedPointCount : firstValidPointIndex;
                 modify.ResizeArrays(combinedArraysSize);
 
                 modify.RowIndices = new int[combinedArraysSize];
@@ -81,13 +98,35 @@
     }
 
     /// <summary>
+    /// Throws unless a file of fileLength bytes holds exactly validPointCount index pairs followed
+    /// by coloured entries up to storedPointCount. With 100 valid points and a count of 130 the
+    /// file must be 4 + 100 * 8 + 30 * 14 = 1224 bytes long.
+    /// </summary>
+    private static void CheckStoredLayout(long fileLength, int storedPointCount, int validPointCount)
+    {
+        if (storedPointCount < validPointCount)
+            throw new InvalidDataException($"File holds {storedPointCount} entries, but the point data has {validPointCount} points");
+
+        var invalidPointCount = storedPointCount - validPointCount;
+        var expectedLength = CountSize + (long)validPointCount * ValidEntrySize + (long)invalidPointCount * InvalidEntrySize;
+
+        if (fileLength != expectedLength)
+            throw new InvalidDataException($"File is {fileLength} bytes long, but {expectedLength} bytes are expected for {validPointCount} valid and {invalidPointCount} invalid points");
+    }
+
+    /// <summary>
     ///     Reads the temporary data from the temporary structured indices file, appending it to
     ///     the <paramref name="dataToModify"></paramref> arrays, before deleting the temporary file
     /// </summary>
-    public static bool ConsumeTemporaryStructuredIndices<T>(Logger logger, string fileName, ref T dataToModify, out string errorMessage) where T : PointCloudData
+    /// <param name="includeInvalidPoints">
+    ///     When false, only the row and column indices of the existing points are filled and no
+    ///     invalid points are appended. The file is deleted all the same, so the invalid points
+    ///     cannot be read later. A file that does not fit the existing points is a read error.
+    /// </param>
+    public static bool ConsumeTemporaryStructuredIndices<T>(Logger logger, string fileName, ref T dataToModify, out string errorMessage, bool includeInvalidPoints = true) where T : PointCloudData
     {
         var prefix = "Temporary static structured indices file read error";
-        if (!ModifyPointDataWithStructuredIndicesFile(fileName, ref dataToModify, out errorMessage))
+        if (!ModifyPointDataWithStructuredIndicesFile(fileName, ref dataToModify, includeInvalidPoints, out errorMessage))
             return false;
 
         // A failed delete is only logged as a warning; the call still succeeds and the file stays
@@ -107,11 +146,15 @@
 
     /// <summary>
     /// Writes the valid entries in validPointIndices order, then the invalid ones with their
-    /// colours, and FileMode.Create replaces any earlier file of the same name. The header is
-    /// RowIndices.Length and the reader reads exactly that many entries, so it must equal
+    /// colours, and FileMode.Create replaces any earlier file of the same name. By default the
+    /// header is RowIndices.Length and the reader relies on that many entries, so it must equal
     /// countOfValidPointIndices plus countOfInvalidPointIndices.
     /// </summary>
-    public static bool WriteTemporaryStructuredIndices(string baseFileName, PointCloudData pointCloudData, int[] validPointIndices, int countOfValidPointIndices, int[] invalidPointIndices, int countOfInvalidPointIndices, out string outputFilename, out string errorMessage)
+    /// <param name="includeInvalidPoints">
+    /// When false, the invalid entries are not written and the header is countOfValidPointIndices.
+    /// Consuming such a file appends no points, whichever option the reader uses.
+    /// </param>
+    public static bool WriteTemporaryStructuredIndices(string baseFileName, PointCloudData pointCloudData, int[] validPointIndices, int countOfValidPointIndices, int[] invalidPointIndices, int countOfInvalidPointIndices, out string outputFilename, out string errorMessage, bool includeInvalidPoints = true)
     {
         outputFilename = TemporaryStructureIndicesFileName(baseFileName);
 
@@ -120,7 +163,11 @@
             using var openedFileStream = File.Open(outputFilename, FileMode.Create);
             using var binaryWriter = new BinaryWriter(openedFileStream, Encoding.UTF8, false);
                 
-            binaryWriter.Write(pointCloudData.RowIndices.Length);
+            // The header has to match the entries that follow, so both depend on the same option.
+            var storedPointCount = includeInvalidPoints ? pointCloudData.RowIndices.Length : countOfValidPointIndices;
+            var storedInvalidPointCount = includeInvalidPoints ? countOfInvalidPointIndices : 0;
+
+            binaryWriter.Write(storedPointCount);
 
             for (var currentValidIndex = 0; currentValidIndex < countOfValidPointIndices; currentValidIndex++)
             {
@@ -128,7 +175,7 @@
                 binaryWriter.Write(pointCloudData.ColumnIndices[validPointIndices[currentValidIndex]]);
             }
 
-            for (var currentInvalidIndex = 0; currentInvalidIndex < countOfInvalidPointIndices; currentInvalidIndex++)
+            for (var currentInvalidIndex = 0; currentInvalidIndex < storedInvalidPointCount; currentInvalidIndex++)
             {
                 var invalidReferenceIndex = invalidPointIndices[currentInvalidIndex];
                 binaryWriter.Write(pointCloudData.RowIndices[invalidReferenceIndex]);
